The guild level-up panel lists the level-up cost and construction progress but never shows whether the guild meets them, so a player has to compare the figures by hand. It also assumes there is always a next level: once the guild's level has no entry in the level config, filling the panel fails partway through. A cost the funds do not cover, or progress below the requirement, should stand out in red. At the top level the panel should say so, show a full bar and no next-level costs, and make the level-up button unavailable. Requests below the top level must still go out as today.

The panel already holds every number needed to answer the question a player brings to it, which is whether the guild can level up now. The cost label takes levelup_cost, and the progress label takes guild_exp over the guild_exp of a level_config entry. Both are plain text, so an unaffordable cost looks exactly like an affordable one.

The second gap sits in the same lines. The requirement is read as Config.level_config[GuildSummary.guild_level], with nothing confirming that such an entry exists. The level itself is the index, so if the config's first entry belongs to level one, the lookup lands on the next level's entry. That is probably the intent, since the figure is labelled as progress towards levelling up. It also means the highest level has nothing to land on.

Take a config with ten entries and a guild at level 10. The valid indexes are 0 to 9. Today the next-upkeep and cost labels are filled first, then the progress text indexes position 10 and throws an out-of-range exception. The progress label and the bar keep their earlier content, and the exception leaves PlushInfo. Since the header says PlushInfo also runs after each GEGuildLevelUpSuccess event, the level-up that reaches the last level can trigger this just as opening the panel can.

I want to treat that as a state to present, not as an error to swallow. If I only skipped the progress when the entry is missing, the panel would stay quiet but still show a level-up cost that has no meaning. So I test guild_level against level_config.Count once and fill the level-up figures in one of two ways: with the next level's numbers, or with a fixed top-level display.

In the top-level display, the next-upkeep and cost labels show a dash, the progress label shows MAX and the bar is full. With the level 10 guild above, PlushInfo then completes with no lookup at position 10. A guild at level 9 in the same config still reads the last entry, at index 9, and gets the normal figures. The comparison has to be greater-or-equal, because a level equal to the count is already one past the last index.

For the normal case, take a guild with 3000 in funds, a levelup_cost of 5000, guild_exp 300 and a requirement of 1200. Today the labels read 5000 and 300/1200 and the bar sits at 0.25. The new lines produce the same text and the same fill, but both labels turn red. With funds of 5000 the cost keeps its usual colour, because the mark applies only when the funds are strictly less than the cost. In the same way, exp of 1200 against 1200 counts as met.

I considered putting the missing amount into the text, such as a shortfall next to the cost. That changes strings the layout was sized for, and the labels may have little room to spare. Colour carries the message without touching a single existing figure, so it is the smaller step.

The usual colours belong to the prefab, and I should not guess them in code. Awake reads each label's colour right after finding the label, before PlushInfo can paint it, and the fill restores that value whenever the requirement is met. This matters because the same label objects are painted repeatedly: a guild that was short on one showing and has enough on the next must lose the red. The top-level display restores the colours too, since a red MAX would be misleading.

The comparisons go through double. The present bar calculation already casts both exp values to float, which is fine for a fill but can lose single units on large integers. Double holds any 32-bit integer exactly, and the cast also spares me from depending on the two operands having the same signedness. The bar itself keeps its existing float division, so its value does not shift.

The button needs a decision of its own. It would be tempting to disable it whenever something is red, but the figures are only as fresh as the last fill, and the add button opens the donation window, which probably changes the funds. A button locked on old numbers could block a level-up the guild can now afford. So a shortfall is only a hint: the click handler still calls MsgGuild.SendGuildLevelupRequest without a check, and the answer remains with the server.

The top level is different, because no donation creates a missing config entry. There I set isEnabled to false on the button, which needs a reference kept from Awake and cleared in OnRemove with the labels. PlushInfo assigns the property each time it fills the figures, true as well as false, so if the guild's level falls or the player joins another guild, the next fill brings the button back. Every new use of the button is guarded against a missing node, as the labels are.

The red marks share the freshness limit I just described. If the funds change while the panel stays open, the cost colour does not follow until the next fill. I accept that here: refreshing on donation would need an event whose name and timing still have to be checked, and it is a separate matter from showing what the present figures mean.

The comments have to keep up. The header should mention the marks and the top-level display, and the note in OnClickOKBtn should say why a short requirement does not stop the request, so that nobody later reads the red label as a gate. Two things remain to be confirmed in the client: that level_config is an ordinary list with a Count, which its indexing suggests, and that the label font contains the letters of MAX.

A test should fix the boundaries. Funds one below the cost give red and funds equal to it give the original colour, with the same pair for exp. A level at the last index gives normal figures and an enabled button, while a level equal to the count gives dashes, MAX, a full bar and a disabled button without an exception. One more case should go from short to sufficient on the same panel and check that the original colour returns, and another should click with a requirement in red and check that the request is still sent.

@@ -4,6 +4,9 @@
  * the panel is shown and again after each GEGuildLevelUpSuccess event. The OK button sends the
  * level-up request, and the add button opens the donation window. The success handler is
  * registered in OnShow and removed in OnClose, with mEveListen keeping that pairing balanced.
+ * A level-up cost the funds do not cover, or progress below the requirement, is shown in
+ * ShortColor. When the config has no entry for a further level, the level-up figures give way to
+ * a top-level display and the OK button is disabled.
  */
 using UnityEngine;
 using ZentaRix;
@@ -22,7 +25,14 @@
     UILabel m_UpExpend = null;          //升级费用
     UILabel m_BuildValue = null;        //建设度数文本
     UISlider m_BuildBar = null;         //建设度数滚动条
+    UIButton m_OKBtn = null;            //升级按钮
+    Color m_UpExpendColor = Color.white;        //升级费用原始颜色
+    Color m_BuildValueColor = Color.white;      //建设度数原始颜色
     bool mEveListen = false;
+
+    static readonly Color ShortColor = new Color(1f, 0.25f, 0.25f);     //条件不足时的颜色
+    const string TopLevelText = "MAX";  //满级时的建设度数文本
+    const string NoValueText = "-";     //满级时的费用文本
 
     /// <summary>
     /// The single btn variable is reused for both buttons. Each button is wired only if its node
@@ -42,6 +52,17 @@
             m_BuildValue = ObjectCommon.GetChildUILabel(WindowObj, "group1/Label6");
             m_BuildBar = ObjectCommon.GetChildUISlider(WindowObj, "group1/bar");
 
+            // Keep the prefab colours, so that a label marked as short can be restored later.
+            if (m_UpExpend != null)
+            {
+                m_UpExpendColor = m_UpExpend.color;
+            }
+
+            if (m_BuildValue != null)
+            {
+                m_BuildValueColor = m_BuildValue.color;
+            }
+
             btn = ObjectCommon.GetChildUIButton(WindowObj, "group0/Btn0");
             if (btn != null)
             {
@@ -52,6 +73,7 @@
             if (btn != null)
             {
                 EventDelegate.Set(btn.onClick, OnClickOKBtn);
+                m_OKBtn = btn;
             }
         }         
     }
@@ -74,6 +96,7 @@
         m_CurExpend = null;
         m_NextExpend = null;
         m_UpExpend = null;
+        m_OKBtn = null;
     }
 
     public override void GetRollbackdata(ref object data)
@@ -133,34 +156,92 @@
             m_CurExpend.text = GuildDetail.next_maintenance_cost.ToString();
         }
         
+        // The requirement is the level_config entry indexed by guild_level, so a level without an
+        // entry there has nothing further to level up to.
+        bool bTopLevel = GuildSummary.guild_level >= Config.level_config.Count;
+        if (bTopLevel)
+        {
+            PlushTopLevel();
+        }
+        else
+        {
+            PlushNextLevel(GuildSummary, GuildDetail, Config);
+        }
+
+        if (m_OKBtn != null)
+        {
+            m_OKBtn.isEnabled = !bTopLevel;
+        }
+    }
+
+    /// <summary>
+    /// Fills the level-up figures while a further level exists. The cost is marked when the funds
+    /// do not cover it, and the progress when the exp is below the requirement.
+    /// </summary>
+    void PlushNextLevel(PBGuildSummary GuildSummary, PBGuildDetail GuildDetail, PBConfigGuild Config)
+    {
         if (m_NextExpend != null)
         {
             m_NextExpend.text = GuildDetail.levelup_maintenance_cost.ToString();
         }
-        
+
         if (m_UpExpend != null)
         {
+            bool bShort = (double)GuildDetail.guild_money < (double)GuildDetail.levelup_cost;
             m_UpExpend.text = GuildDetail.levelup_cost.ToString();
-        }
-
+            m_UpExpend.color = bShort ? ShortColor : m_UpExpendColor;
+        }
+
+        // Progress is the guild's exp over the guild_exp of the level_config entry indexed by
+        // guild_level. For example, exp 300 against an entry of 1200 shows "300/1200".
+        var needExp = Config.level_config[GuildSummary.guild_level].guild_exp;
         if (m_BuildValue != null)
         {
-            // Progress is the guild's exp over the guild_exp of the level_config entry indexed by
-            // guild_level. For example, exp 300 against an entry of 1200 shows "300/1200".
-            m_BuildValue.text = string.Format("{0}/{1}", GuildDetail.guild_exp, Config.level_config[GuildSummary.guild_level].guild_exp);  
+            bool bShort = (double)GuildDetail.guild_exp < (double)needExp;
+            m_BuildValue.text = string.Format("{0}/{1}", GuildDetail.guild_exp, needExp);
+            m_BuildValue.color = bShort ? ShortColor : m_BuildValueColor;
         }
 
         if (m_BuildBar != null)
         {
             // The float casts make this a floating-point division, so 300 over 1200 gives a fill
             // of 0.25 rather than 0.
-            m_BuildBar.value = (float)GuildDetail.guild_exp / (float)Config.level_config[GuildSummary.guild_level].guild_exp;  
+            m_BuildBar.value = (float)GuildDetail.guild_exp / (float)needExp;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the level-up figures when there is no further level, in the original colours.
+    /// </summary>
+    void PlushTopLevel()
+    {
+        if (m_NextExpend != null)
+        {
+            m_NextExpend.text = NoValueText;
+        }
+
+        if (m_UpExpend != null)
+        {
+            m_UpExpend.text = NoValueText;
+            m_UpExpend.color = m_UpExpendColor;
+        }
+
+        if (m_BuildValue != null)
+        {
+            m_BuildValue.text = TopLevelText;
+            m_BuildValue.color = m_BuildValueColor;
+        }
+
+        if (m_BuildBar != null)
+        {
+            m_BuildBar.value = 1f;
         }
     }
 
     void OnClickOKBtn()
     {
-        // Nothing is checked locally before sending. The labels refresh only when
+        // Nothing is checked locally before sending. A requirement shown in ShortColor is only a
+        // hint, since the cached figures may be out of date. The labels refresh only when
         // GEGuildLevelUpSuccess arrives.
         MsgGuild.SendGuildLevelupRequest();
     }
